The circular wipe is not always centred where it was asked to be. A fade that follows a transform keeps the previous centre until its first tween update. With a perspective UI camera the circle lands too far from, or too near to, the middle of the view, and a target behind a perspective world camera pulls it to the mirrored side. A TargetPoint assigned before the fader first wakes is lost. The circle should sit on its target from the start of the fade, hold its last centre while the target is behind the camera, and respect a point chosen beforehand.

The wipe is only convincing if the circle closes on, or opens from, the thing it is meant to highlight. Everything that decides this centre goes through TargetPoint, whose setter stores the value and, when setTargetPoint is true, writes it into the material. So I look at who assigns TargetPoint, when, and with which coordinates. There are three such places: Awake, and the update callbacks of the two fades that take a Transform. Each of them can leave the circle off its target.

The first weakness is timing. Both Transform fades assign TargetPoint only inside the onUpdate callback, and then hand the config to Go.to. Between that call and the first tween update, TargetPoint still holds whatever an earlier fade or Awake left there. For a closing fade the radius starts at maxRange, so a stale centre shows only if maxRange barely covers the screen, but then a corner can go dark for a frame. For an opening fade the radius is 0, yet anything reading TargetPoint still gets the old point.

The second weakness is depth. With both cameras set, the callback takes worldCamera.WorldToViewportPoint and passes the result unchanged to uiCamera.ViewportToWorldPoint. The z of that vector is the target's distance from the world camera, and the second call reads it as a distance from the UI camera. An orthographic UI camera looking straight along z gives the same x and y at any depth, so nothing shows. A perspective one spreads its view with distance, so x and y scale with a number that has nothing to do with the fader.

Numbers make this plain. Take a perspective UI camera at the origin looking along positive z, with a 90 degree field of view, a square aspect, and the fader 10 units in front. The target sits at viewport (0.75, 0.5), 30 units from the world camera. At depth 30 the half width of the view is 30, so the present lines give x = 15. On the fader's plane the half width is 10, and the same viewport position is x = 5. The circle is three times too far from the middle.

The correct depth is the fader's own. Awake falls back to transform.position for TargetPoint, which tells me the centre is meant to live in the same space as the fader object. So I take the z of uiCamera.WorldToViewportPoint(transform.position) and put it into the viewport point before converting back. In the example that z is 10 and the result is x = 5. A target at viewport (0.5, 0.5) still lands at the UI camera's centre, as the existing comment promises.

I consider applying the depth only when the UI camera is perspective, to leave orthographic setups strictly alone. But for an orthographic camera looking along z the depth does not enter into x and y, so those scenes get the same point apart from rounding. For a tilted orthographic camera the fader's depth is the better choice as well. One rule for both is easier to read, and it says what is meant: the point lies on the plane where the fader is.

The third weakness is a target behind the world camera. A perspective projection divides by depth, so a negative depth flips both axes. With a 90 degree, square world camera, a target 2 units to the right and 4 units behind comes out at viewport x = 0.25, on the left half, although it is on the right. The present lines use that value as it is. Once I substitute a positive depth, the mirrored x would go through just as confidently, so I have to decide what this case means.

I choose to hold the current centre while the target is behind. There is no honest on-screen position for it, and the comment above the closing fade already describes the same behaviour for a null transform: the circle stays on whatever TargetPoint holds. Flipping the coordinates back and clamping them to the edge is possible, but it invents a look nobody asked for. An orthographic world camera does not mirror, so a target with negative depth there keeps being followed. The check therefore applies only when worldCamera.orthographic is false, and it includes a depth of exactly 0, where the division has no useful result.

The fourth weakness is in Awake. It assigns TargetPoint to itself, which pushes the stored value, and in the very next line overwrites it with transform.position. If code picks a centre on a fader that starts inactive, the first fade activates the object, Awake runs, and the choice is gone. With the fader at (0, 0) and a chosen point of (3, 2), the material first receives (3, 2) and then (0, 0), so an untargeted fade closes on the fader's own middle.

To tell a chosen point from a serialized leftover, I need to know whether the setter has run. Unity fills serialized fields directly, without going through the property, so a private bool set in the TargetPoint setter separates the two. Awake then pushes the stored point if it was assigned, and otherwise uses transform.position as today. With the same numbers the material ends with (3, 2). Honouring the inspector value too would be tempting, but existing scenes probably carry stale values in that field and would shift, so it stays overridden.

The flag is deliberately not serialized. A copy made by instantiating an active fader starts with it false, so the copy centres on its own position, exactly as it does now. An assignment before Awake may also reach the material before the property ids are resolved, which is probably already the case today. It does not matter for the centre, because Awake pushes the point again.

The camera mapping now stands twice, once per Transform fade, with only spacing and comments to tell the copies apart. Depth, the behind-camera rule and the aim at the start would all have to be repeated in both. I put the mapping into one private method and call it twice from each fade: once directly and once from the update callback. The direct call sits inside the existing null check and before Go.to, so a null transform still leaves TargetPoint alone. Since each fade activates the object first, Awake's default cannot overwrite this first aim.

The public surface stays put. No signature changes, and without both cameras the centre is still the target's raw position. The code I know of that uses the fader reads and sets Radius and calls the untargeted fades, and none of that depends on the mapping. One thing I leave alone: if the followed object is destroyed during a fade, reading its position still fails as it does today. That is a question of lifetime rather than of aiming.

Tests should pin the centre, not just the radius. One starts a Transform fade and reads TargetPoint at once, before any tween update, expecting the target's position. One uses the perspective setup above and expects x = 5 within a small tolerance, with an orthographic twin giving the same point for targets at two depths. One puts the target behind a perspective world camera and expects TargetPoint unchanged. The last assigns (3, 2) to an inactive fader, activates it and expects (3, 2), next to a case without assignment that expects the fader's own position.

@@ -1,8 +1,11 @@
 /*
  * Drives a circular-wipe fader by animating its material's innerRadius and TargetPoint shader
  * properties. FadeOut tweens Radius from maxRange down to 0, closing the circle, and FadeIn tweens
- * it from 0 back up to maxRange. The Transform overloads also re-aim TargetPoint on every tween
- * update, so the circle follows a moving object. Each fade first activates the object and kills
+ * it from 0 back up to maxRange. The Transform overloads also aim TargetPoint when the fade starts
+ * and again on every tween update, so the circle follows a moving object. With both cameras set,
+ * the target is mapped onto the fader's own plane in the UI camera's view, and the circle holds
+ * its last centre while the target is behind the world camera. Each fade first activates the
+ * object and kills
  * tweens targeting this component, so a new fade replaces one still running. The tween drives
  * Radius by name, so that property's setter is what writes each value into the material.
  */
@@ -29,6 +32,11 @@
     private float _radius;
     [SerializeField]
     private Vector2 _targetPoint;
+    /// <summary>
+    /// True once TargetPoint has been assigned through its setter. Values that only come from the
+    /// inspector do not set it, so Awake can tell a chosen target from a serialized one.
+    /// </summary>
+    private bool targetPointAssigned;
     
     private void Awake()
     {
@@ -43,8 +51,17 @@
         // Re-assigning the serialized radius runs the setter, which pushes the inspector value
         // into the new material copy.
         Radius = Radius;
-        TargetPoint = TargetPoint;
-        TargetPoint = transform.position;
+
+        // A target assigned before the first activation is kept and pushed into the new material.
+        // Otherwise the circle starts centred on the fader itself.
+        if (targetPointAssigned)
+        {
+            TargetPoint = TargetPoint;
+        }
+        else
+        {
+            TargetPoint = transform.position;
+        }
     }
 
     public float Radius
@@ -66,6 +83,7 @@
         set
         {
             _targetPoint = value;
+            targetPointAssigned = true;
             // When setTargetPoint is false the field still updates, but the shader keeps its
             // previous target.
             if (setTargetPoint)
@@ -116,21 +134,10 @@
         // With a null transform the circle stays centred on whatever TargetPoint already holds.
         if (targetTransform != null)
         {
-            config.onUpdate((x) => {
-                if(worldCamera != null && uiCamera != null)
-                {
-                    // With both cameras set, the target's world position is mapped into viewport
-                    // coordinates and then into the UI camera's space. For example, a target at
-                    // viewport (0.5, 0.5) lands at the UI camera's centre.
-                    Vector3 viewportPoint = worldCamera.WorldToViewportPoint(targetTransform.position);
-                    TargetPoint = uiCamera.ViewportToWorldPoint(viewportPoint);
-                }
-                else
-                {
-                    TargetPoint = targetTransform.position;
-                }
-
-            });
+            // Aim once right away, so the circle does not keep the previous centre until the
+            // first tween update.
+            AimAt(targetTransform);
+            config.onUpdate((x) => AimAt(targetTransform));
         }
 
         Go.to(this, fadeOutTween.duration, config);
@@ -167,22 +174,44 @@
 
         if (targetTransform != null)
         {
-            config.onUpdate((x) => {
-                if (worldCamera != null && uiCamera != null)
-                {
-                    Vector3 viewportPoint = worldCamera.WorldToViewportPoint(targetTransform.position);
-                    TargetPoint = uiCamera.ViewportToWorldPoint(viewportPoint);
-                }
-                else
-                {
-                    TargetPoint = targetTransform.position;
-                }
-            });
+            AimAt(targetTransform);
+            config.onUpdate((x) => AimAt(targetTransform));
         }
 
         Go.to(this, fadeInTween.duration, config);
     }
 
+    /// <summary>
+    /// Centres the circle on the given transform, expressed in the same space as the fader's own
+    /// position.
+    /// </summary>
+    private void AimAt(Transform targetTransform)
+    {
+        if (worldCamera == null || uiCamera == null)
+        {
+            TargetPoint = targetTransform.position;
+            return;
+        }
+
+        // With both cameras set, the target's world position is mapped into viewport
+        // coordinates and then into the UI camera's space. For example, a target at
+        // viewport (0.5, 0.5) lands at the UI camera's centre.
+        Vector3 viewportPoint = worldCamera.WorldToViewportPoint(targetTransform.position);
+
+        // A perspective camera mirrors points that lie behind it, which would send the circle to
+        // the wrong side of the screen. The last centre is held until the target is in front again.
+        if (!worldCamera.orthographic && viewportPoint.z <= 0f)
+        {
+            return;
+        }
+
+        // The depth so far is the target's distance from the world camera. The circle is drawn on
+        // the fader, so the fader's distance from the UI camera is the one that counts. A
+        // perspective UI camera would otherwise scale the offset from its centre.
+        viewportPoint.z = uiCamera.WorldToViewportPoint(transform.position).z;
+        TargetPoint = uiCamera.ViewportToWorldPoint(viewportPoint);
+    }
+
     void OnCompleteDisable(AbstractGoTween t)
     {
         gameObject.SetActive(false);
